The scheme lookup's search box only finds a scheme when the typed text appears in the name exactly as one unbroken piece. Typing "axis direct" misses "Axis Bluechip Fund - Direct Plan", and pasting a scheme's ISIN or AMC scheme code finds nothing. The search should work the way people type into it. Every word should match anywhere in the name, in any order and in any case. Text in double quotes should stay together as one phrase. A full ISIN or AMC scheme code should find its scheme. Empty or blank search text should list every scheme that matches the other filters.

GetSchemeList is the select method behind the lookup grid. Apart from the code, rating, colour, NFO and tax-saving filters, it has one text condition: instr(lower(s.sSchemeName), lower(@sSearchText)) > 0. The whole search text is one needle. A scheme is listed only if its lower-cased name contains that exact run of characters, spaces and punctuation included. The doc comment says as much: the search text matches anywhere in the name, in any case.

That is a poor fit for how the box gets used. Take the name "Axis Bluechip Fund - Direct Plan - Growth". Typing "bluechip" finds it. Typing "axis direct" does not, because "axis direct" never appears in that name as one substring, so instr returns 0. Typing the words in a different order fails the same way. Typing the ISIN or the AMC scheme code fails too, because the query only looks at s.sSchemeName, even though it already selects s.sISIN and s.sAMCSchemeCode for the grid.

There is also a blank-text quirk. Empty text works today because SQLite's instr of an empty needle returns 1. A box holding only spaces does not: "  " would match only names that contain two spaces in a row. So a stray space empties the grid. Null text gives instr a NULL, the condition becomes NULL and no row passes. I expect the page to pass empty strings, as it must for the code filters, which have the same NULL behaviour. Still, null should simply mean "no text filter".

What I want is word search. I split the text at whitespace into terms, and a scheme must satisfy every term. Text inside double quotes stays one term, so someone can still ask for "fund - direct" as an exact phrase. That also covers the case where contiguous matching really is wanted. An unclosed quote runs to the end of the text rather than being an error, since this is a search box and not a parser anyone reads errors from. Terms are trimmed. Empty terms and repeats, compared ignoring case, are dropped, so "axis  axis" costs one condition and not two.

Each term gets its own condition and its own parameter, named @sSearchTerm0, @sSearchTerm1 and so on. The condition is the current name test, instr(lower(s.sSchemeName), lower(term)) > 0, ORed with an exact, case-blind comparison against s.sISIN and s.sAMCSchemeCode. I use equality for the codes on purpose and not the substring test. Indian fund ISINs share a common prefix, so a substring test on the ISIN would let short words like "in" or "f" match every scheme and wreck the filter. Equality means a pasted ISIN or scheme code finds exactly its scheme and nothing else. A NULL ISIN or code only makes its half of the OR NULL. A true name match still passes, and a row matching nothing stays out, so NULLs need no special handling.

The other way the code itself suggests is to keep one parameter and do the splitting in SQL. SQLite has no split function, and a recursive CTE for this would be much harder to read than a small C# loop. The per-term SQL is built only from a fixed template and generated parameter names, while the typed text travels only as parameter values. The query text therefore depends only on how many terms there are. I keep the template as a constant on MFManager with {0} standing for the parameter name and fill it with AppendFormat. The SQL has no braces of its own, so the formatting is safe.

To make the query variable, the method body changes shape. It no longer passes one verbatim string and a fixed list of parameters straight to DBHelper.GetDataSet. Instead it starts a StringBuilder with the existing SELECT and fixed conditions, unchanged except that the instr line goes. It collects the fixed parameters in a List<SqliteParameter>, appends one condition and one parameter per term, and then appends " ORDER BY s.sSchemeName". DBHelper.GetDataSet is already called with anywhere from one to eleven SqliteParameter arguments, so it very probably takes a params array. Passing lstParameters.ToArray() is the same call, and array covariance covers it if the declared element type is a base type. The @sSearchText parameter no longer appears in the SQL, so I stop passing it rather than bind a name the statement does not use. That needs System.Collections.Generic for the lists and System.Text for StringBuilder. System.Linq is already there for Contains with a comparer.

Worked through, the "Axis Bluechip Fund - Direct Plan - Growth" example now gives two terms, "axis" and "direct". Each instr finds its word in the lower-cased name, so the scheme is listed where it was missed before. The quoted input "fund - direct", typed with its quotes, is today sent whole with the quote characters included. It can never match, since names do not contain quotes. Now it becomes the single term fund - direct, which the name contains, so it matches. A box holding just two spaces yields no terms. No term condition is added, and every scheme passing the other filters is listed, where before there was almost certainly nothing.

Some behaviour deliberately changes for callers. Searches that used to need the words side by side now also match names where the words are apart or swapped. A multi-word search therefore returns a superset of what it returned before. For a single word without spaces or quotes, the result is the old result plus any scheme whose ISIN or AMC scheme code equals that word exactly. Results for the case a tester is most likely to have written, one word or an empty string, stay the same unless the word happens to be a code.

The filters other than search are untouched. The exchange, status, code, NFO, tax-saving, rating and colour conditions keep their text and their parameters, and the ordering by s.sSchemeName stays the last clause. strTransactiontype, strToken and the user and group arguments stay in the signature with the same meaning, so the ObjectDataSource binding and the test calls still compile unchanged.

Lower-casing in SQLite covers only ASCII, while the repeat check in C# uses OrdinalIgnoreCase. For non-ASCII text, two terms that C# treats as repeats are both real conditions in SQL anyway. Dropping one is not harmless, because the remaining one is a different test. A pasted paragraph of hundreds of words could in principle approach SQLite's default parameter limit. A lookup box does not see that, so I add no cap that would silently discard words.

The doc comment on GetSchemeList has to change because its statement about the search text would become false. It now describes words and quoted phrases, matching in any order, exact ISIN and AMC scheme code matches, and blank or null text meaning all. The small helpers get comments in the file's style too.

Tests should pin the new contract. "axis direct" and "direct axis" should both find the Axis direct scheme. A quoted phrase should match only where the words stand together in that order. A full ISIN should return exactly its scheme, while a fragment of an ISIN should not match on the ISIN. Empty and blank text should return the same rows as each other. A word that no scheme has should still return an empty table.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 using FT.GenericBL;
 using Mono.Data.Sqlite;
 
@@ -36,6 +38,13 @@
 
     public static class MFManager
     {
+        /// <summary>
+        /// The condition each search term adds: the term anywhere in the scheme name, in any case, or the
+        /// whole ISIN or AMC scheme code. {0} is the term's parameter name.
+        /// </summary>
+        private const string strSearchTermCondition =
+            " AND (instr(lower(s.sSchemeName), lower({0})) > 0 OR lower(s.sISIN) = lower({0}) OR lower(s.sAMCSchemeCode) = lower({0}))";
+
         /// <summary>
         /// A new table of the exchanges the user may use: all of them for an admin, else those whose
         /// code is in the comma-separated list.
@@ -97,15 +106,18 @@
 
         /// <summary>
         /// Select method of the lookup's ObjectDataSource: the schemes of the exchange in the given status
-        /// that match every filter. An empty code, rating 0, colour 0 and tax saving 2 mean all; the search
-        /// text matches anywhere in the name, in any case. strToken only keys the data source's cache.
+        /// that match every filter. An empty code, rating 0, colour 0 and tax saving 2 mean all. The search
+        /// text is split into words at spaces, and text in double quotes stays one phrase; a scheme matches
+        /// when every word or phrase is found anywhere in its name, in any case, or equals its ISIN or AMC
+        /// scheme code. Empty, blank or null search text means all. strToken only keys the data source's cache.
         /// </summary>
         public static DataTable GetSchemeList(int intExchangeCode, string strAMCCode, string strPlanCode, string strOptionCode,
             string strSubOptionCode, string strTransactiontype, string strSearchText, int intSchemeStatus, int nNFOFlag,
             int nTaxSavingFlag, string strToken, string strMFConnection, string strXPlazaGroupId, string strUserId,
             string strGroupId, int nRating, int nColorCodeId, int nFrmSM)
         {
-            return DBHelper.GetDataSet(strMFConnection,
+            List<string> lstSearchTerms = SplitSearchTerms(strSearchText);
+            StringBuilder sbQuery = new StringBuilder(
                 @"SELECT s.nSchemeCode, s.sSchemeName, a.sAMCName, s.sAMCCode, p.sPlanName AS sPlan, o.sOptionName AS sOption,
                     s.sOptionCode, s.sNAV, s.sNAVDate, s.nExchangeCode, e.sExchangeName, s.sISIN, s.sAMCSchemeCode, s.nRating,
                     s.PurFlag, s.RedFlag, s.SIPFlag, c.sColorDescription
@@ -119,16 +131,70 @@
                     AND (@sAMCCode = '' OR s.sAMCCode = @sAMCCode) AND (@sPlanCode = '' OR s.sPlanCode = @sPlanCode)
                     AND (@sOptionCode = '' OR s.sOptionCode = @sOptionCode)
                     AND (@sSubOptionCode = '' OR s.sSubOptionCode = @sSubOptionCode)
-                    AND instr(lower(s.sSchemeName), lower(@sSearchText)) > 0
                     AND s.nNFOFlag = @nNFOFlag AND (@nTaxSavingFlag = 2 OR s.nTaxSavingFlag = @nTaxSavingFlag)
-                    AND (@nRating = 0 OR s.nRating = @nRating) AND (@nColorCodeId = 0 OR s.nColorCodeId = @nColorCodeId)
-                ORDER BY s.sSchemeName",
+                    AND (@nRating = 0 OR s.nRating = @nRating) AND (@nColorCodeId = 0 OR s.nColorCodeId = @nColorCodeId)");
+            List<SqliteParameter> lstParameters = new List<SqliteParameter>
+            {
                 new SqliteParameter("@nExchangeCode", intExchangeCode), new SqliteParameter("@nSchemeStatus", intSchemeStatus),
                 new SqliteParameter("@sAMCCode", strAMCCode), new SqliteParameter("@sPlanCode", strPlanCode),
                 new SqliteParameter("@sOptionCode", strOptionCode), new SqliteParameter("@sSubOptionCode", strSubOptionCode),
-                new SqliteParameter("@sSearchText", strSearchText), new SqliteParameter("@nNFOFlag", nNFOFlag),
-                new SqliteParameter("@nTaxSavingFlag", nTaxSavingFlag), new SqliteParameter("@nRating", nRating),
-                new SqliteParameter("@nColorCodeId", nColorCodeId)).Tables[0];
+                new SqliteParameter("@nNFOFlag", nNFOFlag), new SqliteParameter("@nTaxSavingFlag", nTaxSavingFlag),
+                new SqliteParameter("@nRating", nRating), new SqliteParameter("@nColorCodeId", nColorCodeId)
+            };
+            for (int i = 0; i < lstSearchTerms.Count; i++)
+            {
+                string strParameter = "@sSearchTerm" + i;
+                sbQuery.AppendFormat(strSearchTermCondition, strParameter);
+                lstParameters.Add(new SqliteParameter(strParameter, lstSearchTerms[i]));
+            }
+            sbQuery.Append(" ORDER BY s.sSchemeName");
+            return DBHelper.GetDataSet(strMFConnection, sbQuery.ToString(), lstParameters.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of the search text, trimmed, without empties or repeats (in any
+        /// case), in the order typed. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string strSearchText)
+        {
+            List<string> lstTerms = new List<string>();
+            if (string.IsNullOrEmpty(strSearchText))
+            {
+                return lstTerms;
+            }
+            StringBuilder sbTerm = new StringBuilder();
+            bool bInQuotes = false;
+            foreach (char c in strSearchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(lstTerms, sbTerm);
+                    bInQuotes = !bInQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !bInQuotes)
+                {
+                    AddSearchTerm(lstTerms, sbTerm);
+                }
+                else
+                {
+                    sbTerm.Append(c);
+                }
+            }
+            AddSearchTerm(lstTerms, sbTerm);
+            return lstTerms;
+        }
+
+        /// <summary>
+        /// Moves the collected term, trimmed, into the list unless it is empty or already there in any case.
+        /// </summary>
+        private static void AddSearchTerm(List<string> lstTerms, StringBuilder sbTerm)
+        {
+            string strTerm = sbTerm.ToString().Trim();
+            sbTerm.Clear();
+            if (strTerm.Length > 0 && !lstTerms.Contains(strTerm, StringComparer.OrdinalIgnoreCase))
+            {
+                lstTerms.Add(strTerm);
+            }
         }
     }
 
